The attribute value container and the entity uploader base class spell out the same few facts again and again. Each value that is handed over once at construction is declared in one place, copied in another and handed out by a seven-line property in a third. The notes about these values sit on private fields where users of the properties never see them, and the "from device" bit has its name only inside a comment. State each of these things once, so the classes are shorter and easier to trust. Nothing may change for existing callers or derived uploaders.

Both classes in this file are mostly holders of values that arrive through the constructor. `CAttributeValueContainer` takes an attribute value, attribute flags and parameter flags. `CEntityUploader` takes a TLO ID, a name and an owner. None of the six getters computes anything: each returns one private field, and that field exists only to feed its getter and the odd expression next to it.

The cost is in reading, not in behaviour. To see that `AttributeFlags` is simply what the constructor received, I have to match a field, an assignment and a property body with five lines of braces and accessor around a single `return`. Six times over, that hides the two members that do a little work, `IsFromDevice` and `DeviceDriver`.

The documentation is split in the same way. The remark that the owner has to be non-null because `DeviceDriver` is read through it stands on the private `_Owner` field, and the remark that the name comes without the '.' separator stands on `_Name`. Someone writing a derived uploader works with `Owner` and `Name`, and the comments there say only "The owner of the current upload" and "the TLO name". The useful half is on the side they have no reason to open.

The constructor comment of `CEntityUploader` has a fault of its own. It says the parameters are declared readonly, but `_Owner`, `_Name` and `_TLOid` carry no `readonly` modifier. Since I am changing how these values are stored, I should not leave that sentence standing. It can say what is really meant: the three values are set in the constructor and not changed afterwards.

`IsFromDevice` is the other small case of saying one thing several times. The bit appears as "Bit 10" and as 0x400 in a comment, as `1<<10` in the expression, and as `PARAM_FROM_DEVICE` in a second comment squeezed inside the parentheses. The name belongs in code, so I make it a private constant of the container with one comment, and the test then reads as the parameter flags masked with that name.

For the six plain values I use auto-implemented properties with a private setter. The public side keeps the same name, type and getter, and the constructor assigns the property where it used to assign the field. The private setter does permit a later assignment inside the class, but the present fields permit exactly the same, so nothing gets looser. No code outside the class gains the right to write.

A real `readonly` field behind each property would be stricter, and the old constructor comment hints that somebody wanted that. It would keep all the repetition I want to get rid of, though, and a property with only `get;` needs a much newer compiler than one with `get; private set;`. The form I choose still needs a C# 3 compiler or later. That probably holds for this project, but the language level of the build has to be checked before this goes in.

I also considered folding each getter onto a single line and keeping the fields. That saves height but leaves every value declared twice, with its comments still on the wrong half. Going the other way, a shared generic holder for both classes would tie together two types that have nothing in common except being built from arguments. Neither is an improvement worth having.

`_AnyCallbackReceived` and `_InternalDataSyncObject` stay exactly as they are. They are protected fields, so derived uploaders may read and write them by those names, and the comment on the sync object says derived uploaders lock it. Wrapping either one would reach into other files. Private fields carry no such risk, because no derived class can mention `_Owner`, `_Name` or `_TLOid` of its base, and a field with the same name in a subclass would be a separate one anyway.

Take a container built with parameter flags whose integer value is 0x401. Today the getter computes 0x401 & 1024, gets 1024, and `IsFromDevice` is true. With the constant the operands are the same numbers, because `PARAM_FROM_DEVICE` is `1<<10`, so the result is again 1024 and true. With flags 0x3FF, where all ten lower bits are set but bit 10 is not, both forms give 0 and therefore false. The cast to `int` stays in front of the flags, so the type of the comparison does not move either.

For the uploader, take an ID of 7 and the name "Pressure" with a valid owner. Today the constructor stores 7 in `_TLOid`, and `TLOid` returns that field; afterwards the constructor stores 7 through `TLOid` itself and reading it returns 7. `Name` gives "Pressure" both ways, and `DeviceDriver` asks the same owner object for its `DeviceDriver`. A null name is still accepted and handed back as null, since neither form checks it.

The order inside that constructor matters a little. `DbC.RequireParameterNotNull` runs before anything is stored, and it keeps its place as the first statement, so a null owner meets the same check with the same arguments as now. The three assignments follow in their present order, and the sync object and the callback flag are set after them as before. The new setters are not virtual, so no derived code can run in between.

The callers I know of need no attention. The menu and variable uploaders derive from `CEntityUploader`, build containers with the three constructor arguments, and read `AttributeValue` and `IsFromDevice` from them. All of that compiles unchanged and returns the same objects and flags. While I am at `ParameterFlags` and `IsFromDevice`, I give both the summary they lack, because the other properties of the container have one and the bit's explanation moves away to the constant.

A test should fix the visible contract, not the storage. For the container, the three properties should return precisely what was passed in, including the same reference for the attribute value and a null one, and `IsFromDevice` should be checked at 0, 0x3FF, 0x400 and 0x401 so that a wrong shift shows up on either side. For the uploader, a minimal derived class can confirm that `TLOid`, `Name` and `Owner` give back the constructor arguments and that `DeviceDriver` matches the owner's. These checks hold under both forms, so they can be written first and must stay green.

@@ -16,56 +16,44 @@
 	/// </summary>
 	public class CAttributeValueContainer
 	{
-		IAttributeValueBase _AttributeValue;
-		tAttributeFlags _AttributeFlags;
-		tParamFlags _ParameterFlags;
+		/// <summary>
+		/// Bit 10 of the parameter flags (0x400), marks a value as coming from the device
+		/// </summary>
+		private const int PARAM_FROM_DEVICE = 1<<10;
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
 		public CAttributeValueContainer(IAttributeValueBase attributeValue, tAttributeFlags attributeFlags, tParamFlags parameterFlags)
 		{
-			_AttributeValue = attributeValue;
-			_AttributeFlags = attributeFlags;
-			_ParameterFlags = parameterFlags;
+			AttributeValue = attributeValue;
+			AttributeFlags = attributeFlags;
+			ParameterFlags = parameterFlags;
 		}
 
 		/// <summary>
 		/// the attribute value
 		/// </summary>
-		public IAttributeValueBase AttributeValue
-		{
-			get
-			{
-				return _AttributeValue;
-			}
-		}
+		public IAttributeValueBase AttributeValue { get; private set; }
 
 		/// <summary>
 		/// the attribute flags
 		/// </summary>
-		public tAttributeFlags AttributeFlags
-		{
-			get
-			{
-				return _AttributeFlags;
-			}
-		}
+		public tAttributeFlags AttributeFlags { get; private set; }
 
-		public tParamFlags ParameterFlags
-		{
-			get
-			{
-				return _ParameterFlags;
-			}
-		}
+		/// <summary>
+		/// the parameter flags
+		/// </summary>
+		public tParamFlags ParameterFlags { get; private set; }
 
+		/// <summary>
+		/// Flag indicating whether the parameter flags mark the value as coming from the device
+		/// </summary>
 		public bool IsFromDevice
 		{
 			get
 			{
-				// Bit 10 of the parameter flags (0x400) marks a value as coming from the device.
-				return (((int)_ParameterFlags & (1<<10 /*PARAM_FROM_DEVICE*/)) != 0);
+				return (((int)ParameterFlags & PARAM_FROM_DEVICE) != 0);
 			}
 		}
 	}
@@ -80,15 +68,6 @@
 	/// </summary>
 	public abstract class CEntityUploader
 	{
-		#region private members
-		/// <summary>
-		/// The owner has to be non-null because DeviceDriver is read through it.
-		/// </summary>
-		CSimpleUploadManager _Owner;			// the iUploadManager which owns this item
-		string              _Name;				// the name, currently without '.' seperator
-		short               _TLOid;				// ...TLO ID
-		#endregion
-
 		#region protected members
 		protected bool              _AnyCallbackReceived;	// indicates that a read or write callback was received for this item
 		/// <summary>
@@ -99,28 +78,24 @@
 
 		#region public methods
 		/// <summary>
-		/// Constructor, the parameter are declared readonly and may only be set by the constructor.  
+		/// Constructor. TLOid, Name and Owner are set here and are not changed afterwards.
 		/// </summary>
 		public CEntityUploader(short tloID, string tloName, CSimpleUploadManager owner)
 		{
 			DbC.RequireParameterNotNull( this, owner );
-			_TLOid = tloID;
-			_Name = tloName;
-			_Owner = owner;
+			TLOid = tloID;
+			Name = tloName;
+			Owner = owner;
 			_InternalDataSyncObject = new object();
 			_AnyCallbackReceived = false;
 		}
 
 		/// <summary>
 		/// The owner of the current upload 
+		/// (the iUploadManager which owns this item).
+		/// It has to be non-null because DeviceDriver is read through it.
 		/// </summary>
-		public CSimpleUploadManager Owner
-		{
-			get
-			{
-				return _Owner;
-			}
-		}
+		public CSimpleUploadManager Owner { get; private set; }
 
 		/// <summary>
 		/// The CDeviceDriver instance 
@@ -129,31 +104,19 @@
 		{
 			get
 			{
-				return _Owner.DeviceDriver;
+				return Owner.DeviceDriver;
 			}
 		}
 
 		/// <summary>
 		/// the TLO ID
 		/// </summary>
-		public short TLOid
-		{
-			get
-			{
-				return _TLOid;
-			}
-		}
+		public short TLOid { get; private set; }
 		
 		/// <summary>
-		/// the TLO name
+		/// the TLO name, currently without '.' separator
 		/// </summary>
-		public string Name
-		{
-			get
-			{
-				return _Name;
-			}
-		}
+		public string Name { get; private set; }
 
 		/// <summary>
 		/// Flag indicating wether any readCallback oder writeCallback was received for this
